The layout handler for the filter type combo box also runs on every keystroke in the column name box and on every click of the four check boxes. Each time, it looks up help text resources, resets the tooltip and reorders the three docked panels, which forces the panel area to lay out again, even though none of those inputs can change the layout. Typing a column name should not redo that work for each character. Separately, opening the column drop-down with a long, newly supplied column list repaints after every item.

The handler comboBoxFilterType_SelectedIndexChanged does three kinds of work on each run. It sets Visible on panelFieldName and panelRegExOptions. It fetches a help string from Properties.Resources and hands it to toolTip1.SetToolTip. It calls SendToBack on three top-docked panels. Its own comment says it is also wired to the column box text and all four check boxes. So every character typed into comboBoxColumns, and every tick of a check box, repeats all of that. The outcome depends only on comboBoxFilterType.SelectedIndex, which none of those inputs touch.

The costly part is the z-order reshuffle. Each SendToBack changes the order of the parent's control collection, and with docked panels that makes the container lay out again, three times per run. On top of that, each run fetches a resource string twice. The first lookup sits in a guarded try line before the switch, and its result is always overwritten, because every case including default assigns FilterHelp. That first lookup does nothing useful. Definite assignment does not need it either, since the switch assigns on every path.

A concrete example: with filter type 1 selected, typing a ten-character column name causes ten full passes. That is twenty resource lookups, ten SetToolTip calls and thirty SendToBack calls, and the screen ends up exactly as it was.

I would rather not unhook the handler from the text and check box events. That wiring lives in the designer code, and I am not sure nothing depends on the handler running there. The narrower fix is to let the handler notice when it has nothing to do. The switch maps indexes 1, 2 and 3 to their own layouts, and everything else, including 0 and -1, to the default layout with pictureBoxHelp_0. So I reduce the selected index to a layout number: the index itself when it lies between 1 and 3, otherwise 0. I remember the layout last applied in a new private field, AppliedLayout. When the new layout number equals it, the handler returns before touching panels, tooltip or z-order. The switch then runs on the layout number instead of the raw index. Its cases come out the same, because any index outside 1 to 3 already fell to default.

The field starts at -1, a value no layout number can take. The first run therefore always applies its layout, and the constructor's SelectedIndex = 0 still produces the SQL filter layout with both panels hidden. I update the constructor comment to say so. The field is set only after the last SendToBack. If a run throws part way, the case the outer catch covers when the control is created too soon, the layout is not recorded and the next run tries it again in full. The early return sits inside the existing try, so a null combo box still lands in that catch as before.

With the new lines, the same ten keystrokes under filter type 1 compute layout 1, find it equal to AppliedLayout, and return ten times. There are no resource lookups, tooltip calls or reorders. Switching the type from 1 to 3 gives layout 3, which differs, so both panels show, the tooltip gets pictureBoxHelp_3 and the panels are restacked. Moving from 0 to -1 is skipped. That is correct, because both used the default branch with identical visibility and the same help text.

One assumption needs checking. The early return only holds if nothing else in the control changes the two panels' Visible state, the tooltip on pictureBoxHelp or the panel z-order. Within this class only the handler does, and the designer probably sets them once at start-up. If some other code later starts toggling those panels, it would have to reset AppliedLayout to -1.

The other repeated cost is in comboBoxColumns_DropDown. When the host returns a different list instance, the items are cleared and re-added one at a time, and each Add can repaint the combo box. Wrapping the clear-and-fill in BeginUpdate and EndUpdate lets a long column list be drawn once. EndUpdate goes in a finally, so a failure inside the loop cannot leave the box frozen. The existing outer catch still swallows the error as before. I keep the Add loop rather than switching to AddRange, so a bad item fails at the same point as today. The reload condition, the null handling and the item order stay the same.

A test should create the control and check that both panels are hidden. It should set FilterType to the regex value and check that both panels show, then toggle each check box and set ColumnName, checking that visibility and the tooltip text stay put. It should set FilterType back to the first value and check that both panels hide again. For the drop-down, raising DropDown with a host that returns a new list each time should leave the items equal to that list's column names in order. A null result should leave no items, and the combo box must still repaint afterwards.

@@ -16,6 +16,9 @@
 
         // Private variables
         List<ZALBEFEN.Utilities.Data.SourceColumn> SourceColumns = null;
+        // Layout last applied by comboBoxFilterType_SelectedIndexChanged: 0 for the SQL filter
+        // layout, 1 to 3 for the others, -1 while no layout has been applied yet.
+        int AppliedLayout = -1;
 
         // Constructor
         public DataFilterCore()
@@ -23,7 +26,8 @@
             InitializeComponent();
             // This runs after InitializeComponent because the combo box only exists from then on.
             // The SelectedIndexChanged it raises applies the SQL Filter layout, which hides the
-            // column and regex panels.
+            // column and regex panels. AppliedLayout starts at -1, so this first layout is never
+            // skipped.
             comboBoxFilterType.SelectedIndex = 0;
         }
 
@@ -119,15 +123,20 @@
         private void comboBoxFilterType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This handler is also wired to the column box text and all four check boxes, so it
-            // reruns each time one of them changes.
+            // runs on every keystroke in the column box and every check box click. Those never
+            // change the layout, so the handler returns early when the layout for the selected
+            // index is the one already applied, and the panels, tooltip and z-order are left alone.
             try
             {
+                // Indexes 1 and 2 show the column panel, and 3 also shows the regex options. Index
+                // 0 and any other index, including -1, hide both and share layout 0.
+                int selectedIndex = comboBoxFilterType.SelectedIndex;
+                int layout = (selectedIndex >= 1 && selectedIndex <= 3) ? selectedIndex : 0;
+                if (layout == AppliedLayout)
+                    return;
+
                 string FilterHelp;
-                try { FilterHelp = Properties.Resources.TelroVan_Transformation_SubComponent_DataFilterCore_pictureBoxHelp_0; } catch { /* Just in case ... */ }
-
-                // Indexes 1 and 2 show the column panel, and 3 also shows the regex options. Index
-                // 0 and any other index, including -1, hide both.
-                switch (comboBoxFilterType.SelectedIndex)
+                switch (layout)
                 {
                     case 1:
                         panelFieldName.Visible = true;
@@ -158,6 +167,9 @@
                 panelRegExOptions.SendToBack();
                 panelFieldName.SendToBack();
                 panelFilterType.SendToBack();
+                // Recorded only once the whole layout has been applied, so a run that throws is
+                // retried in full next time.
+                AppliedLayout = layout;
             }
             catch { /* Occasionally the control is created too soon before filtertype is created */ }
         }
@@ -173,10 +185,20 @@
                 if (this.comboBoxColumns.Items.Count == 0 || this.SourceColumns != sourceColumns)
                 {
                     this.SourceColumns = sourceColumns;
-                    comboBoxColumns.Items.Clear();
-                    if (sourceColumns != null)
-                        foreach (ZALBEFEN.Utilities.Data.SourceColumn col in sourceColumns)
-                            comboBoxColumns.Items.Add(col.ColumnName);
+                    // Suspends painting while the list is rebuilt, so a long column list is
+                    // redrawn once instead of after every item.
+                    comboBoxColumns.BeginUpdate();
+                    try
+                    {
+                        comboBoxColumns.Items.Clear();
+                        if (sourceColumns != null)
+                            foreach (ZALBEFEN.Utilities.Data.SourceColumn col in sourceColumns)
+                                comboBoxColumns.Items.Add(col.ColumnName);
+                    }
+                    finally
+                    {
+                        comboBoxColumns.EndUpdate();
+                    }
                 }
             }
             catch { /* Ignore possible concurrency errors */ }
